After a tower result the player always lands on TowerMain, and the scene that opened the result has no say in it. Let the opener set a scene value named ReturnHome, above zero, to send a tower run to HomeMain instead. Everything else keeps today's destination.

executeResult starts by putting "HomeMain" into m_NextScene as the fallback. In the tower branch it waits for m_Main.executeOfTower() and then writes "TowerMain" over it unconditionally. So HomeMain never survives a tower run that finishes normally, and whoever opens the result cannot ask for it, even when going back to the tower menu makes no sense for that run.

The program builds this controller through a factory with no arguments, so a constructor parameter would not reach it from the opening scene. A scene value fits better, since an integer above zero is a simple switch that the opener can set. I keep the existing fallback as the home destination and only make the TowerMain assignment conditional, so there is no second place that spells out HomeMain. I limit the option to tower runs because, as the comment says, other runs go where the reward controller names. That choice may well come from the player, and a flag from the opener should not override it.

With m_IsTower true and ReturnHome at 1, the present lines end with m_NextScene as "TowerMain"; the new ones leave it at "HomeMain". With ReturnHome at 0 or -1, both give "TowerMain", because the comparison is strictly above zero. With m_IsTower false and ReturnHome at 1, isReturnHome is false and the value is not even read, so the reward controller's choice stands. A value that was never set probably reads as zero, which keeps current openers on TowerMain; that still has to be checked in the scene manager.

I read the flag at the top of executeResult, before any waiting, so it does not depend on what happens while the result is on screen. The scene's values should still be there at that point, since this scene is the one running. The comment that sends every tower run to TowerMain stops being true and needs rewording. A test should pin the tower case with the value at 0 and at 1, and a quest run with it at 1.

@@ -16,6 +16,11 @@
 		private const string BgmName = "BGM_0048";
 		private const string SoundField = "Field";
 		private const string SoundKunoichi = "VO_KUNOICHI_{0:000}";
+		/// <summary>
+		/// Scene value set by the scene that opens the result. Above zero, a tower run goes to
+		/// HomeMain afterwards instead of TowerMain. Other runs ignore it.
+		/// </summary>
+		private const string ReturnHomeValue = "ReturnHome";
 		private Common.cPrefabControllerCommonBackground m_BG;
 		private Common.cPrefabControllerCommonUIStaminaGauge m_Stamina;
 		private cPrefabControllerFieldUIResult m_Main;
@@ -193,9 +198,10 @@
 
 		protected IEnumerator executeResult() {
 
-			// HomeMain is the fallback. Tower runs go to TowerMain and other runs to whatever
-			// scene the reward controller names.
+			// HomeMain is the fallback. Tower runs go to TowerMain unless the opening scene asked
+			// for home, and other runs go to whatever scene the reward controller names.
 			m_NextScene = "HomeMain";
+			bool isReturnHome = m_IsTower && SceneManager.GetValueInt(ReturnHomeValue) > 0;
 			bool isMultiplay = ParamManager.MultiplayFieldData != null;
 
 			yield return cGameManager.StartCoroutine(SoundManager.LoadCueSheet(BgmName));
@@ -206,7 +212,11 @@
 			if( m_IsTower )
 			{
 				yield return cGameManager.StartCoroutine(m_Main.executeOfTower());
-				m_NextScene = "TowerMain";
+				// When home was asked for, the HomeMain fallback set above stays in place.
+				if( !isReturnHome )
+				{
+					m_NextScene = "TowerMain";
+				}
 			}
 			else
 			{
